When the alignment XLIFF export hits a bad row, the error does not help anyone find it. An unknown link type gives a bare ArgumentOutOfRangeException, a missing cross pair says only "Crosspair not found for crossguid.", and a row without tag bytes ends in a NullReferenceException. An unmapped language code fails just as blindly.

Each of these failures should name the document and, where one is involved, the row number as used in the trans-unit ids. Missing or undecodable row data and unmappable language codes should surface as ApplicationException; the other two exception types stay. A bad row should not leave a half-written trans-unit. Output for good documents must not change.

WriteRow has three ways to stop on bad alignment data, and none of them says which row is at fault. It decodes the row tag with row.Tag.Length, so a null Tag gives a NullReferenceException. The switch over rowTag.Type ends in an ArgumentOutOfRangeException without arguments. FindCrossPairIdxForGuid ends in an ApplicationException whose text is fixed. In a document with thousands of rows, whoever reads such an error has nowhere to start looking.

The missing cross pair deserves the most care, because the comment above that throw says it has been observed although it should not happen. The method receives only the Guid, so it could not name the row that holds the link even if it wanted to. That is why I pass it the index of the row being exported as a second argument. The method is private, so the new parameter concerns only the call in WriteRow.

The language codes in OpenFileTag have the same weakness in a smaller form. The result of GetNonIsoLanguageCodeFromIso goes straight into ToLower, so a null result becomes a NullReferenceException that names neither the code nor the side. The target code is checked for null first, but the source code is not. Whether the mapper returns null or throws for an unknown code still has to be checked. If it throws its own exception, I let that pass through unchanged.

A second problem is the moment at which WriteRow fails. It starts the trans-unit element and writes the id before it decodes the tag, and it looks up the cross pair and the type name only after more attributes are out. An exception at any of these points leaves an open trans-unit in the writer. All three results depend on the row data alone and not on the writer, so I can work them out before WriteStartElement is called.

I therefore decode the tag, resolve the link type name and find the cross pair at the top of WriteRow, directly after the row is fetched. The attributes are then written from these results in the same order as before: mq:crosspair when there is one, followed by mq:type. A crosspairIdx of -1 means that the row has no cross pair to write. The search itself returns only indexes from 0 upwards, so the value cannot be confused with a real result.

One alternative is to wrap the whole body of WriteRow in a try block and add the row number to whatever comes out. I decide against it, because the same block would also catch failures of the output itself, such as a full disk. Those would then be reported as if the row were bad. The catch I do add surrounds only the construction of the AlignmentRowTag and its ByteBuffer, which works on bytes in memory.

That catch takes Exception, which is broader than I normally like. I do not know which exception types the tag decoder throws on damaged bytes, and it probably throws several. The original exception is kept as the inner exception, so no detail is lost. The outer message adds the one thing the decoder cannot know, namely the row.

Decoding happens in two places: for the row being written, and for every row the cross pair search visits. Both go through the new ReadRowTag, so a damaged row met during the search is reported under its own number and not under the number of the row that started the search. The search still returns at the first match, so rows behind that match are not decoded any more often than today.

For the exception types I stay as close to the present as I can. The unknown link type remains an ArgumentOutOfRangeException, now with a parameter name, the actual value and a message. The missing cross pair remains an ApplicationException. A null or undecodable tag and an unmapped language code change to ApplicationException, which this class already uses for bad document data. Code that catches NullReferenceException on purpose is improbable, but the change of type is noticeable all the same.

The row number in the messages is i + 1. The trans-unit id and the value of mq:crosspair are also one-based, so a reader can compare a message directly with an exported file. I keep this in one small method, DescribeRow, together with the document name, so that the messages cannot drift apart in their numbering. It formats with the invariant culture, as the confidence value and the language codes already do.

Take a document named "Manual" in which the row at index 4 is a CrossLink whose CrossGuid matches no row. Today the id "5" is written, the search fails, and the text is "Crosspair not found for crossguid.". With the new code nothing of that trans-unit is written, and the text is "Cannot export row 5 of alignment document 'Manual': no row matches its cross link (cross GUID ...)." with the actual Guid in the brackets. If the same row has a null Tag instead, the NullReferenceException becomes "Cannot export row 5 of alignment document 'Manual': the row has no alignment data.".

Some cases must keep their present result. A CrossLink row with an all-zero CrossGuid is exported as "User" without mq:crosspair, and I leave that alone, because the present condition accepts it deliberately. Comparing with Guid.Empty is the same test as comparing with a new Guid. A document without a target language still gets no target-language attribute, since the null check around that block stays. Progress is still stepped before anything can fail.

AlignmentXliffExporter constructs this policy with the document info, the rows, the progress delegate and the corpus proxy. The constructor and the public methods keep their signatures, so that call compiles and behaves as it does now. Only the exceptions described above look different from outside. I record them in the documentation comment of WriteRow, because its callers are the ones who have to deal with them.

Tests should first pin the output of a good document with Auto, CrossLink and KeepOrderUser rows, which has to be identical before and after. Further cases should cover a null Tag, damaged tag bytes, an undefined link type and a CrossGuid without a match. Each should check the exception type, the one-based row number and the document name, and that no trans-unit was started for the bad row. One more case should put the damaged tag in a row that only the search reaches, and expect that row's number. For the language codes, a null source code is enough to check the message and the side.

@@ -83,13 +83,13 @@
             xliff.WriteAttributeString("datatype", _DataType);
             // Codes are mapped from ISO to the tool's own codes and lowercased with the invariant
             // culture so that the result does not depend on the machine's locale.
-            string langCode = LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(refDocInfo.SourceLangCode).ToLower(CultureInfo.InvariantCulture);
+            string langCode = GetExportLangCode(refDocInfo.SourceLangCode, "source");
             xliff.WriteAttributeString("source-language", langCode);
             // The target-language attribute is written only when a target language is set; the
             // source language is always written.
             if (refDocInfo.TargetLangCode != null)
             {
-                langCode = LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(refDocInfo.TargetLangCode).ToLower(CultureInfo.InvariantCulture);
+                langCode = GetExportLangCode(refDocInfo.TargetLangCode, "target");
                 xliff.WriteAttributeString("target-language", langCode);
             }
             xliff.WriteAttributeString("mq:finished", refDocInfo.FinishedAlignment ? "yes" : "no");
@@ -170,6 +170,10 @@
         /// </summary>
         /// <param name="xliff">XmlTextWriter you have to write to.</param>
         /// <param name="i">Row index.</param>
+        /// <exception cref="ApplicationException">The alignment data of a row is missing or cannot
+        /// be decoded, or the row's cross link points to no row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The row's link type has no name in the
+        /// export format.</exception>
         public void WriteRow(XmlTextWriter xliff, int i)
         {
             // Progress is stepped once per row, before anything is written, so the count stays
@@ -177,12 +181,19 @@
             stepGlobalProgress();
             DocumentRow row = rows[i];
 
+            // Everything that can fail because of bad alignment data is worked out before the
+            // trans-unit is started, so a bad row does not leave a half-written element behind.
+            AlignmentRowTag rowTag = ReadRowTag(i);
+            string type = GetLinkTypeName(rowTag.Type, i);
+            // Only user links with a cross GUID that is set (not all zeros) have a crosspair; -1
+            // means that there is none to write.
+            int crosspairIdx = -1;
+            if (rowTag.Type == AlignmentLinkType.CrossLink && rowTag.CrossGuid != Guid.Empty) // the older User link: a link the user crossed
+                crosspairIdx = FindCrossPairIdxForGuid(rowTag.CrossGuid, i);
+
             xliff.WriteStartElement("trans-unit");
             // Trans-unit ids are one-based; row index 0 gets id "1".
             xliff.WriteAttributeString("id", (i + 1).ToString());
-            // The alignment data is decoded from the raw row tag bytes, so a row with a null Tag
-            // fails here.
-            AlignmentRowTag rowTag = new AlignmentRowTag(new ByteBuffer(row.Tag, row.Tag.Length));
             if (!string.IsNullOrEmpty(rowTag.UserName))
                 xliff.WriteAttributeString("mq:modifyingusername", row.TagModifUser);
             xliff.WriteStartAttribute("mq:lastmodificationtime");
@@ -190,32 +201,11 @@
             xliff.WriteEndAttribute();
             if (rowTag.Type == AlignmentLinkType.Auto)
                 xliff.WriteAttributeString("mq:confidence", rowTag.Confidence.ToString(CultureInfo.InvariantCulture));
-            Guid g = new Guid();
-            // A new Guid is all zeros, so this checks that a cross GUID is set, and only user
-            // links get a crosspair attribute.
-            if (g.CompareTo(rowTag.CrossGuid) != 0 && rowTag.Type == AlignmentLinkType.CrossLink) // the older User link: a link the user crossed
-            {
-                int crosspairIdx = this.FindCrossPairIdxForGuid(rowTag.CrossGuid);
+            if (crosspairIdx >= 0)
+            {
                 // Crosspair holds the one-based position of the matching row, in the same
                 // numbering as the trans-unit ids.
                 xliff.WriteAttributeString("mq:crosspair", (crosspairIdx+1).ToString());
-            }
-            string type;
-            switch (rowTag.Type)
-            {
-                case AlignmentLinkType.Auto:
-                    type = "Auto";
-                    break;
-                case AlignmentLinkType.CrossLink: // the older User link
-                    type = "User";
-                    break;
-                case AlignmentLinkType.KeepOrderUser:
-                    type = "KeepOrderUser";
-                    break;
-                default:
-                    // Any link type added later must be given a name here, otherwise export stops
-                    // at that row.
-                    throw new ArgumentOutOfRangeException();
             }
             xliff.WriteAttributeString("mq:type", type);
 
@@ -250,19 +240,95 @@
         /// Linear search over all rows, so a document where many rows have cross GUIDs is exported
         /// in quadratic time.
         /// </summary>
-        private int FindCrossPairIdxForGuid(Guid guid)
+        /// <param name="guid">Cross GUID to look for.</param>
+        /// <param name="linkedRowIdx">Index of the row that holds the cross link, used in the error
+        /// message only.</param>
+        private int FindCrossPairIdxForGuid(Guid guid, int linkedRowIdx)
         {
             for (int i = 0; i < rows.Length; i++)
             {
                 // A row matches when the GUID equals the id of either its source or its target
                 // side (the row ids its tag's meta holds); the first match wins.
-                AlignmentRowTag tag = new AlignmentRowTag(new ByteBuffer(rows[i].Tag, rows[i].Tag.Length));
+                AlignmentRowTag tag = ReadRowTag(i);
                 if ((rows[i].SourceSegment != null && tag.SourceMeta != null && tag.SourceMeta.RowID.CompareTo(guid) == 0) ||
                     (rows[i].TargetSegment != null && tag.TargetMeta != null && tag.TargetMeta.RowID.CompareTo(guid) == 0))
                     return i;
             }
             // Although this should not happen, it has been observed.
-            throw new ApplicationException("Crosspair not found for crossguid.");
+            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot export {0}: no row matches its cross link (cross GUID {1}).",
+                DescribeRow(linkedRowIdx), guid));
+        }
+
+        /// <summary>
+        /// Decodes the alignment data from the raw tag bytes of a row. Missing or damaged data is
+        /// reported together with the row it belongs to.
+        /// </summary>
+        /// <param name="i">Row index.</param>
+        private AlignmentRowTag ReadRowTag(int i)
+        {
+            DocumentRow row = rows[i];
+            if (row.Tag == null)
+                throw new ApplicationException("Cannot export " + DescribeRow(i) + ": the row has no alignment data.");
+            try
+            {
+                return new AlignmentRowTag(new ByteBuffer(row.Tag, row.Tag.Length));
+            }
+            catch (Exception ex)
+            {
+                // The decoder does not know which row the bytes come from, so its exception is
+                // kept as the inner one.
+                throw new ApplicationException("Cannot export " + DescribeRow(i) + ": its alignment data cannot be decoded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of a link type as it is written to the mq:type attribute.
+        /// </summary>
+        /// <param name="linkType">Link type of the row.</param>
+        /// <param name="i">Row index, used in the error message only.</param>
+        private string GetLinkTypeName(AlignmentLinkType linkType, int i)
+        {
+            switch (linkType)
+            {
+                case AlignmentLinkType.Auto:
+                    return "Auto";
+                case AlignmentLinkType.CrossLink: // the older User link
+                    return "User";
+                case AlignmentLinkType.KeepOrderUser:
+                    return "KeepOrderUser";
+                default:
+                    // Any link type added later must be given a name here, otherwise export stops
+                    // at that row.
+                    throw new ArgumentOutOfRangeException("linkType", linkType,
+                        "Cannot export " + DescribeRow(i) + ": its link type has no name in the export format.");
+            }
+        }
+
+        /// <summary>
+        /// Maps an ISO language code of the document to the lowercase code written to the file.
+        /// </summary>
+        /// <param name="isoLangCode">ISO code from the document info.</param>
+        /// <param name="side">"source" or "target", used in the error message only.</param>
+        private string GetExportLangCode(string isoLangCode, string side)
+        {
+            string langCode = isoLangCode == null ? null : LanguageCodeMapper.GetNonIsoLanguageCodeFromIso(isoLangCode);
+            if (langCode == null)
+            {
+                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot export alignment document '{0}': its {1} language code ({2}) cannot be mapped.",
+                    refDocInfo.Name, side, isoLangCode ?? "not set"));
+            }
+            return langCode.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes a row for error messages, with the same one-based number as its trans-unit id.
+        /// </summary>
+        /// <param name="i">Row index.</param>
+        private string DescribeRow(int i)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "row {0} of alignment document '{1}'", i + 1, refDocInfo.Name);
         }
 
         #endregion
